The data permissions window leaves no trace of what it does. When a save fails, the user sees only a message, with no record of which row or stage caused it, and a rollback that fails as well hides the first error. Rows missing a column or a kind are dropped silently. Opening the window says nothing when a voucher source has no header table, when there are no columns to choose, or when stored rows name a column or kind no longer on offer. Please record all this, plus a summary of each load and successful save, without changing what is saved or shown.

The window both reads and rewrites the permission rows of one code, and at present neither half leaves anything behind for whoever has to explain a surprising result. The outer catch in `btnOK_Click` passes `ex.Message` to a message box and that is all. Once the user closes the box, the exception type, the stack and the row being written are gone. I want the window to write its own account of a load and a save, while the database work and the user's view of it stay as they are.

The worst gap is in the inner catch. It is a bare `catch` that calls `tran.Rollback()` and then rethrows. If the connection drops in the middle of an insert, the rollback is likely to throw too, and its exception then replaces the first one. The message box would show the rollback's complaint, and the insert error that started it would be lost completely.

To cover that I keep a `step` string that says what the save is doing: preparing, deleting the stored rows, inserting a named column and kind, or committing. The outer catch writes one error entry with the code, the step and the whole exception. Tracing in both catches would be the obvious alternative, but every ordinary failure would then appear twice. Instead the inner catch puts the failed step and its message into `step` before rolling back, and restores the plain step once the rollback has succeeded. Each failure gives one entry, and a double failure still names its cause.

Take an insert of column `Region` that fails with the message "connection lost", followed by a rollback that throws as well. Today only the rollback's message survives, and only in the box. With the new lines the box still shows that same text, but the error entry reads that the save failed while rolling back after inserting column 'Region' failed (connection lost), followed by the rollback exception in full. If the rollback works, the entry names the insert step and carries the original exception.

The skipped rows are the next silence. One condition currently covers both deleted rows and rows with an empty `ColName` or `AuthType`, and all of them reach `continue` unremarked. They mean different things: a deleted row is what the user asked for, while a half-filled row is probably something they expected to be kept. I split the condition in two, still testing `RowState` first because reading a column of a deleted row throws. Only incomplete rows are counted and warned about.

Suppose the delete reports two rows, and the grid holds one complete row, one row with column `Dept` and no kind, and one deleted row. The present lines insert the complete row and say nothing about the others. The new lines insert exactly the same row, warn that the row with column 'Dept' and kind '' is left out, and finish with a summary of 2 removed, 1 written, 1 incomplete. The removed figure is whatever `ExecuteNonQuery` returns, so a server set not to report counts would give -1 there; that is acceptable in a diagnostic.

On the loading side, a voucher source without a header row turns `datasource` into an empty string, and the source identifier is lost at that point. The warning therefore has to come before the assignment. It also covers a header row whose `Source` is null or empty, since both end in the same empty name. After the column names are gathered, `TraceLoaded` records the number of stored rows and the data source, and warns when there are no columns at all.

It also compares each stored row with the choices. With choices `A,B,C` and a stored column `Region`, nothing marks the mismatch today; the new lines warn that `Region` is not in the data source. `IsOffered` puts commas round both the list and the name, so `A` does not match inside `AB`, and it ignores case because database column names commonly do. When the list is empty I leave out the per-row column warnings, as the single warning already explains them.

I use `System.Diagnostics.Trace` because it belongs to the platform and needs no decision about a log file here; listeners can be set in the application's configuration. Its calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked. The success summary sits after the connection block, so a misbehaving listener there cannot trigger a rollback of a transaction that has already been committed.

The reports controller passes two arguments to the constructor and the voucher controller passes three, and both signatures stay as they are. A test should attach a listener and pin down four things: one error entry per failed save, the original message kept when the rollback fails too, a warning for an incomplete row but none for a deleted one, and a warning for a stored column outside the choices. It should also check that the inserted rows match those written today.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using SelsaRo.U8.Ex.CustomControls;
@@ -55,6 +56,8 @@
 					cmd = new SqlCommand("select Source from VQD_SubSource where SourceID = @source and Type = 'Header'", conn);
 					cmd.Parameters.Add(new SqlParameter("@source", datasource));
 					object header = cmd.ExecuteScalar();
+					if (header == null || header.ToString() == "")
+						Trace.TraceWarning("Data permissions of {0}: source '{1}' has no header table.", code, datasource);
 					// A source with no header row leaves an empty name.
 					datasource = header == null ? "" : header.ToString();
 				}
@@ -65,6 +68,7 @@
 			// the drop-down's choices.
 			foreach (DictionaryDesp c in IDataDictionary.getColumnsOfTV(datasource))
 				columns.Append(columns.Length > 0 ? "," : "").Append(c.Name);
+			TraceLoaded(datasource, columns.ToString());
 			DataGridTableStyle style = new DataGridTableStyle();
 			// The style applies only because this equals the table's name, "DataAuthConfig".
 			style.MappingName = config.TableName;
@@ -115,11 +119,44 @@
 		}
 
 		/// <summary>
+		/// Traces what the window starts from, and warns of each stored row whose column or kind
+		/// the drop-downs do not offer.
+		/// </summary>
+		private void TraceLoaded(string datasource, string columns)
+		{
+			Trace.TraceInformation("Data permissions of {0}: {1} stored row(s), data source '{2}'.", code, config.Rows.Count, datasource);
+			if (columns == "")
+				Trace.TraceWarning("Data permissions of {0}: data source '{1}' gives no columns to choose from.", code, datasource);
+			string kinds = string.Join(",", Enum.GetNames(typeof(DataAuthObject)));
+			foreach (DataRow r in config.Rows)
+			{
+				// With no columns at all the warning above says enough.
+				if (columns != "" && !IsOffered(columns, r["ColName"].ToString()))
+					Trace.TraceWarning("Data permissions of {0}: stored column '{1}' is not in data source '{2}'.", code, r["ColName"], datasource);
+				if (!IsOffered(kinds, r["AuthType"].ToString()))
+					Trace.TraceWarning("Data permissions of {0}: stored kind '{1}' of column '{2}' is unknown.", code, r["AuthType"], r["ColName"]);
+			}
+		}
+
+		/// <summary>
+		/// Whether a comma-separated list of choices holds the name, whatever its case.
+		/// </summary>
+		private static bool IsOffered(string choices, string name)
+		{
+			return ("," + choices + ",").IndexOf("," + name + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Replaces the report's restricted columns with those in the grid; a row without a
 		/// column or a kind is left out.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// What the save is doing, for the trace if it fails.
+			string step = "preparing the save";
+			int removed = 0;
+			int written = 0;
+			int incomplete = 0;
 			try
 			{
 				// Commits a cell still being edited into its row, so the save sees it.
@@ -134,32 +171,49 @@
 						// Z, become Y and Z; any failure rolls back to X and Y.
 						SqlCommand cmd = new SqlCommand("delete from VQD_Rpt_DataAuthConfig where Code = @code", conn, tran);
 						cmd.Parameters.Add(new SqlParameter("@code", code));
-						cmd.ExecuteNonQuery();
+						step = "deleting the stored rows";
+						removed = cmd.ExecuteNonQuery();
 						foreach (DataRow r in config.Rows)
 						{
 							// The RowState test comes first because reading a column of a Deleted
 							// row throws; rows missing a column or a kind are skipped.
-							if (r.RowState == DataRowState.Deleted || r["ColName"].ToString() == "" || r["AuthType"].ToString() == "")
+							if (r.RowState == DataRowState.Deleted)
 								continue;
+							if (r["ColName"].ToString() == "" || r["AuthType"].ToString() == "")
+							{
+								incomplete++;
+								Trace.TraceWarning("Data permissions of {0}: incomplete row left out, column '{1}', kind '{2}'.", code, r["ColName"], r["AuthType"]);
+								continue;
+							}
+							step = string.Format("inserting column '{0}' with kind '{1}'", r["ColName"], r["AuthType"]);
 							cmd = new SqlCommand("insert into VQD_Rpt_DataAuthConfig (Code, ColName, AuthType) values (@code, @col, @type)", conn, tran);
 							cmd.Parameters.Add(new SqlParameter("@code", code));
 							cmd.Parameters.Add(new SqlParameter("@col", r["ColName"].ToString()));
 							cmd.Parameters.Add(new SqlParameter("@type", r["AuthType"].ToString()));
 							cmd.ExecuteNonQuery();
+							written++;
 						}
+						step = "committing";
 						tran.Commit();
 					}
-					catch
+					catch (Exception cause)
 					{
+						// A rollback that fails too throws its own error in place of this one, so
+						// the step carries this one's message until the rollback is done.
+						string failed = step;
+						step = "rolling back after " + failed + " failed (" + cause.Message + ")";
 						tran.Rollback();
-						// Rethrown so the outer catch shows the message.
+						step = failed;
+						// Rethrown so the outer catch traces it and shows the message.
 						throw;
 					}
 				}
+				Trace.TraceInformation("Data permissions of {0}: saved, {1} row(s) removed, {2} written, {3} incomplete.", code, removed, written, incomplete);
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Data permissions of {0}: save failed while {1}: {2}", code, step, ex);
 				// On failure the window stays open with the grid as it was, so the user can retry
 				// or cancel.
 				UFMessageBox.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
